Operand decoding in the IL decoder is split across three places. The operand length picks a branch first, then the operand kind picks it again, and the four-byte kinds have a switch of their own. The "offset from the end of the operand" rule for branch targets is written out three times, and the member-resolution branch has arms that all do the same thing. The split also has a visible flaw: a switch with zero targets has a four-byte operand, so it is sent down the four-byte path and comes back as raw bytes, not as an empty label array. Operand interpretation should live in one place, with the branch-target rule written once. Every other operand should decode exactly as it does now.

Today ReadOperand works out the operand length from code.OperandType and checks it against the end of the IL. It then calls FormatOperand, which dispatches on the length before the kind. A zero length returns ilotNone. A length of exactly four goes to Get4ByteOperand, which switches on OperandType again. Any other length is tested for ShortInlineBrTarget and then for InlineSwitch, and everything else falls back to ilotNone, which ReadOperand turns into a raw byte copy. So the question "what does this operand mean" is answered partly by its size and partly by its kind, in two methods.

Dispatching on size is the weak point. Size is a consequence of the kind, not a property the decoder should branch on. For fixed-size kinds it happens to line up, but InlineSwitch has a variable size, 4 * (N + 1). When N is 0 that is exactly 4, so the switch operand goes into Get4ByteOperand. That switch has no InlineSwitch case, so it falls to its default and returns ilotNone. Take the bytes 0x45 00 00 00 00, a switch with no targets. Today the resulting ILOperation carries a four-byte array of zeros. A switch with one target, for example 0x45 01 00 00 00 05 00 00 00, comes back as a one-element Label array. The same instruction yields two different operand shapes depending on its count.

There is plain duplication as well. The branch target rule is "operand start plus operand length plus offset", and it is spelled three ways. InlineBrTarget uses _pos + iOperand + 4, GetShortRelativeTarget uses _pos + sbyte + 1, and GetSwitchTarget uses _pos + value + operandLength. Each has its own worked-example comment. In the member case, the ReflectedType test, the Type test and the else branch all end up storing mi into rtOperand. The cast to Type changes nothing about the stored object, so the whole ladder reduces to "resolve, and if that yields null, report ilotNone".

I want FormatOperand to keep its zero-length early return. After that it becomes one switch on code.OperandType that covers every kind it interprets: the four member kinds, InlineString, InlineBrTarget, ShortInlineBrTarget, InlineI, ShortInlineR, InlineSig and InlineSwitch. The default returns ilotNone as before. Get4ByteOperand and GetShortRelativeTarget then have no reason to exist. The contract with ReadOperand stays the same: ilotNone with a nonzero length still means "keep the raw bytes". The comment there listing ShortInlineI, ShortInlineVar, InlineVar, InlineI8, InlineR and unresolved tokens stays accurate.

One thing does not carry over for free. Get4ByteOperand read its Int32 unconditionally, which was safe only because it ran only for four-byte operands. In the merged switch, a ShortInlineBrTarget or ShortInlineI as the last instruction has just one byte left. BitConverter.ToInt32 would throw there. So the Int32 is read only when operandLength is at least 4, and is 0 otherwise. Only the cases that need it use it, and those are all kinds of at least four bytes. InlineI8 and InlineR read the first four of their eight bytes, ignore the value and still fall to raw bytes. The short branch reads its signed byte directly from _il[_pos].

I considered a second route: one switch that returns both the length and the decoded operand. That would fold ReadOperand's length table into the same place. But the end-of-IL check has to happen after the length is known and before anything is read, and the raw-byte fallback needs the length too. Keeping "how long" in ReadOperand and "what it means" in FormatOperand is a clean split. It is only the second question that is scattered today, so that is the part I merge.

For the branch rule I add a helper, CreateRelativeLabel, that takes the offset and the operand length and hands _pos + operandLength + offset to CreateLabel. InlineBrTarget passes the Int32 with a length of 4. ShortInlineBrTarget passes the sign-extended byte with a length of 1. Each switch entry passes its value with the full table length. The sums are the same terms in a different order, and unchecked int addition wraps identically, so every label target is unchanged. I move the three worked examples into the helper's comment. They stay true: a four-byte operand at 10 with offset 6 gives 10 + 4 + 6 = 20. A one-byte operand at 7 holding -2 gives 7 + 1 - 2 = 6. A two-target table of 12 bytes at 20 with value 5 gives 20 + 12 + 5 = 37.

Member resolution moves into a small ResolveMember helper. It wraps _module.ResolveMember in the existing catch-all and returns null on failure. The case then stores the result and returns ilotObjectType when it is not null, or ilotNone otherwise. An unresolvable token still ends up as its four raw bytes, as before. A resolvable one still yields the same MemberInfo instance.

GetSwitchTarget keeps its name. It now returns the Label array instead of going through an out parameter and an ILOperandType, because its only caller always treats the result as an object operand. Inside the loop it uses the relative-label helper. The count is still read from _pos and each entry from _pos + (i + 1) * 4.

Now the edge cases of the switch count, since its length is computed from untrusted bytes. With N = 0 the length is 4. The new switch reaches the InlineSwitch case, the loop runs zero times, and the operand is an empty Label array. That is the one intended difference. With N = -1 the length is 0, and the early return still yields ilotNone, giving a bare ILOperation(code), exactly as now. With N of -2 or lower the length is negative. The bound check does not fire, the Int32 read is skipped because the length is below 4, and the InlineSwitch case allocates a Label array with a negative size. That throws the same overflow it throws today through the old dispatch, so malformed input behaves the same.

Everything else keeps its result. InlineNone returns early. InlineString and InlineSig still resolve through the module. InlineI still boxes the Int32 into vtOperand. ShortInlineR still reads a Single at _pos. Kinds without a case, including ShortInlineI, ShortInlineVar, InlineVar, InlineI8, InlineR and any other four-byte kind, still reach the default and become raw bytes. ReadOpCode and DisassembleNextInstruction are untouched, and _pos still advances only after FormatOperand returns.

Two concrete runs. For br.s with operand byte 0xFE at position 7, the label target is 7 + 1 + (-2) = 6, both before and after the change. For a switch at operand position 20 with count 2 and first value 5, operandLength is 12 and the first label is 37 in both versions. For count 0 the output changes from the byte array { 0, 0, 0, 0 } to an empty Label array.

A test should pin down four things. It should check labels for a long branch, a short backward branch and a two-target switch, using the values above. It should check that a zero-target switch gives a Label array of length zero. It should check that a one-byte operand as the final instruction decodes without throwing. Finally, it should check that a field, method or type token that cannot be resolved still comes back as a four-byte array.

@@ -170,67 +170,26 @@
             {
                 return ILOperandType.ilotNone;
             }
-            if (operandLength == 4)
-            {
-                return Get4ByteOperand(code, out vtOperand, out rtOperand);
-            }
-            if (code.OperandType == OperandType.ShortInlineBrTarget)
-            {
-                return GetShortRelativeTarget(out rtOperand);
-            }
-            if (code.OperandType == OperandType.InlineSwitch)
-            {
-                return GetSwitchTarget(operandLength, out rtOperand);
-            }
-            return ILOperandType.ilotNone;   
-        }
-        private ILOperandType Get4ByteOperand(OpCode code, out ValueType vtOperand, out Object rtOperand)
-        {
-            vtOperand = null;
-            rtOperand = null;
-            Int32 iOperand = BitConverter.ToInt32(_il, _pos);
+            // Every operand kind is interpreted in this one switch. Only operands of at least four
+            // bytes are read as an Int32, so a one- or two-byte operand at the very end of the IL
+            // is never read past its last byte.
+            Int32 iOperand = (operandLength >= 4) ? BitConverter.ToInt32(_il, _pos) : 0;
             switch (code.OperandType)
             {
                 case OperandType.InlineField:
                 case OperandType.InlineMethod:
                 case OperandType.InlineTok:
                 case OperandType.InlineType:
-                    MemberInfo mi;
-                    try
-                    {
-                        // A token that cannot be resolved becomes null and then ilotNone, so
-                        // ReadOperand keeps its raw four bytes instead.
-                        mi = _module.ResolveMember(iOperand);
-                    }
-                    catch
-                    {
-                        mi = null;
-                    }
-                    if (mi == null)
-                    {
-                        return ILOperandType.ilotNone;
-                    }
-                    if (mi.ReflectedType != null)
-                    {
-                        rtOperand = mi;
-                        return ILOperandType.ilotObjectType;
-                    }
-                    if (mi is Type)
-                    {
-                        rtOperand = (Type)mi;
-                    }
-                    else
-                    {
-                        rtOperand = mi;
-                    }
-                    return ILOperandType.ilotObjectType;
+                    rtOperand = ResolveMember(iOperand);
+                    return (rtOperand != null) ? ILOperandType.ilotObjectType : ILOperandType.ilotNone;
                 case OperandType.InlineString:
                     rtOperand = _module.ResolveString(iOperand);
                     return ILOperandType.ilotObjectType;
                 case OperandType.InlineBrTarget:
-                    // Branch offsets count from the end of the instruction, which is the operand
-                    // start plus 4, e.g. operand at 10 with offset 6 targets byte 20.
-                    rtOperand = CreateLabel(_pos + iOperand + 4);
+                    rtOperand = CreateRelativeLabel(iOperand, operandLength);
+                    return ILOperandType.ilotObjectType;
+                case OperandType.ShortInlineBrTarget:
+                    rtOperand = CreateRelativeLabel((sbyte)_il[_pos], operandLength);
                     return ILOperandType.ilotObjectType;
                 case OperandType.InlineI:
                     vtOperand = iOperand;
@@ -242,16 +201,33 @@
                 case OperandType.InlineSig:
                     rtOperand = _module.ResolveSignature(iOperand);
                     return ILOperandType.ilotObjectType;
+                case OperandType.InlineSwitch:
+                    rtOperand = GetSwitchTarget(operandLength);
+                    return ILOperandType.ilotObjectType;
                 default:
                     return ILOperandType.ilotNone;
             }
         }
-        private ILOperandType GetShortRelativeTarget(out Object rtOperand)
-        {
-            // Same rule with a signed one-byte offset, e.g. operand at 7 holding -2 gives 7 - 2 +
-            // 1 = 6.
-            rtOperand = CreateLabel(_pos + ((sbyte)_il[_pos]) + 1);
-            return ILOperandType.ilotObjectType;
+        private MemberInfo ResolveMember(int token)
+        {
+            try
+            {
+                // A token that cannot be resolved becomes null and then ilotNone, so ReadOperand
+                // keeps its raw four bytes instead.
+                return _module.ResolveMember(token);
+            }
+            catch
+            {
+                return null;
+            }
+        }
+        private Label CreateRelativeLabel(int offset, int operandLength)
+        {
+            // Branch offsets count from the end of the instruction, which is the operand start plus
+            // the operand length, e.g. a 4-byte operand at 10 with offset 6 targets byte 20, a
+            // 1-byte operand at 7 holding -2 targets 6, and a two-target switch table (12 bytes) at
+            // 20 with value 5 targets 37.
+            return CreateLabel(_pos + operandLength + offset);
         }
         private Label CreateLabel(int target)
         {
@@ -262,7 +238,7 @@
             typeof(Label).GetField("m_label", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(oLabel, target);
             return (Label)oLabel;
         }
-        private ILOperandType GetSwitchTarget(int operandLength, out Object rtOperand)
+        private Label[] GetSwitchTarget(int operandLength)
         {
             // It is a set of CLS compliant Int32 offsets
             int length = BitConverter.ToInt32(_il, _pos);
@@ -270,12 +246,10 @@
             for (int i = 0; i < length; ++i)
             {
                 int value = BitConverter.ToInt32(_il, _pos + ((i + 1) * 4));
-                // Switch targets count from the end of the whole table, e.g. two targets make
-                // operandLength 12, so an operand at 20 with value 5 targets 37.
-                labels[i] = CreateLabel(_pos + value + operandLength);
-            }
-            rtOperand = labels;
-            return ILOperandType.ilotObjectType;
+                // Switch targets count from the end of the whole table.
+                labels[i] = CreateRelativeLabel(value, operandLength);
+            }
+            return labels;
         }
     }
 }
